A rally flight exposes only the start and end of its current leg, so anything that shows a flight has to work out for itself which planet it is leaving, which it is heading for, how long the leg takes and how far along it is. Before the leg's timeline is initialised, that arithmetic uses two separate clock reads and gives meaningless lengths. The flight should answer these questions itself, for any moment the caller supplies, with sensible results before departure and after arrival. Existing times, timeline selection and planet registration order must stay as they are.

The class models one flight with two legs, and Status decides which leg is active. CurrentTP turns that decision into a timeline: ToTarget gives ToTargetTP, and every other status gives ToHomeTP. What a caller can read from the active leg is thin, though. There is a start time, an end time and IsStarted, and the two planet ids are exposed as home and target, not as where the flight is coming from and going to. Everything else has to be derived outside.

The derivation is easy to get wrong in two ways. The first is direction. A caller that wants to know where the flight is heading must repeat the Status comparison and remember that anything other than ToTarget counts as the way home. The same knowledge already lives twice in this class, once in CurrentTP and once in the switch inside RegisterFlight, where the ToTarget case registers the target first and the ToHome case registers home first. A third copy elsewhere could quietly disagree with both.

The second is time. TimeFlightStarted returns the timeline's StartTime only when IsInited is true and otherwise returns the shared clock's Now, and the header says the end time falls back the same way. The comment in the getter already admits that two reads can differ. So the obvious subtraction, end minus start, is a subtraction of two clock readings when the leg is not initialised. If the start is read at 10:00:00.000 and the end three milliseconds later, the length comes out as 3 ms; read in the other order, it comes out as minus 3 ms. Neither describes a flight, and a progress ratio built on such a number is worse still.

I want the flight to answer these questions directly. The direction comes from one private property, IsOutbound, which holds the ToTarget comparison. CurrentTP uses it, and so do two new public properties, DestinationPlanetId and OriginPlanetId. Because all three share the same test, the planet a flight heads for always matches the leg the base class selects. CurrentTP is virtual, so a subclass that overrides it could still choose a different timeline; if one does, that pairing has to be checked there.

For statuses that are neither ToTarget nor ToHome, DestinationPlanetId answers home, because CurrentTP treats them as the return leg too. I considered returning an empty planet id in that case, but that would make the planet and the timeline tell different stories, and it would push a special value onto every reader. Instead I add IsTravelling, true only for the two travel states, so a caller that cares can ask first.

That also lets RegisterFlight say what its comment says. Today the switch spells out both orders and has a default that does nothing. With IsTravelling and the two planet properties it becomes an early return followed by destination, then origin. For ToTarget that is target then home, for ToHome it is home then target, and for any other status no hook is called, exactly as now. RallyFlight calls this overload and supplies the per-planet hooks, so the order it gets must not move, and it doesn't.

One detail in that method deserves care. The switch reads Status once, whereas the new form consults it again when choosing each planet. That only matters if a hook changes Status halfway through registering, which would be an odd thing for a hook to do; the overrides probably only touch the planet they are given. It is worth a glance at them, but I don't think it justifies extra local variables.

On the time side I add FlightDuration, GetTimeLeft and GetProgress. FlightDuration is StopTime minus StartTime when the active timeline is initialised and TimeSpan.Zero otherwise, so it never touches the clock. I leave the fallback in TimeFlightStarted alone, since something may rely on getting a current time there, and only extend its comment to point readers at FlightDuration for the length.

GetTimeLeft and GetProgress take the moment as an argument instead of reading the shared clock themselves. A screen that shows both the remaining time and a progress bar can then pass the same moment to each and get figures that agree, and a test can choose the moment freely. The cost is that the caller must pass a time on the same basis as the timeline, because DateTime subtraction ignores the kind of the value. Passing the shared clock's Now is the natural choice.

Take an outbound leg from 10:00 to 10:40 asked about at 10:10. At present the caller gets the two end points and does the rest alone. With the new members the destination is the target planet, FlightDuration is 40 minutes, GetTimeLeft returns 30 minutes and GetProgress returns 0.25. Asked again at 10:50, the time left is zero and not minus 10 minutes, and progress is 1 and not 1.25.

The edges follow from the order of the checks. An uninitialised leg gives zero time left and zero progress, which is why IsStarted remains the way to tell waiting from arrived when only the time left is at hand. In GetProgress the end is tested before the start, so a leg whose start and stop coincide counts as complete at that instant, and the division is only reached when the moment lies strictly between the two, where the length must be positive. A moment before the start gives progress 0, while the time left then runs to arrival and so exceeds the duration; I keep that, because it is the honest time until the flight gets there.

I also thought about a single figure for the whole round trip, or a position between home and target. Either would need assumptions about where the return leg begins, and a flight that turns back early would probably break them. Keeping every answer about the active leg matches how the start time, end time and IsStarted already behave, including the documented case of a ToHome flight whose return timeline is not yet initialised: it reports not started, zero length and zero progress.

Tests should pin the registration order for ToTarget and ToHome and the absence of any hook call for another status, since that is the only existing behaviour being restructured. Beyond that, a small test subclass with known timelines can check origin and destination in both directions, the 10:10 figures above, clamping before the start and after the end, a zero-length leg, and an uninitialised leg returning exactly zero for its duration. The header comment should mention the new answers as well, because it is where a reader learns what this class is responsible for.

@@ -4,7 +4,9 @@
  * and unregister hooks. Status selects the active timeline, and the start time, end time and
  * IsStarted all read from it. Before that timeline is initialised, the times fall back to the
  * shared current time. The parameterless RegisterFlight and UnregisterFlight overloads call the
- * per-planet hooks for both the home and the target planet.
+ * per-planet hooks for both the home and the target planet. The flight also tells which planet the
+ * active leg leaves and which it heads for, how long that leg takes, and how much of it is left or
+ * flown at a moment the caller passes in.
  */
 namespace SA.Shared.Logic.Modules.UserLogic.Flights
 {
@@ -45,12 +47,22 @@
 
         public PlanetId TargetPlanetId { get; protected set; }
 
+        /// <summary>
+        /// The planet the active leg heads for: home for any status other than ToTarget.
+        /// </summary>
+        public PlanetId DestinationPlanetId { get { return IsOutbound ? TargetPlanetId : HomePlanetId; } }
+
+        /// <summary>
+        /// The planet at the other end of the active leg.
+        /// </summary>
+        public PlanetId OriginPlanetId { get { return IsOutbound ? HomePlanetId : TargetPlanetId; } }
+
         public User User { get; protected set; }
 
         public virtual Timeline<Guid> CurrentTP
         {
             // Any status other than ToTarget, not only ToHome, selects the return timeline.
-            get { return Status == FlightStatusType.ToTarget ? ToTargetTP : ToHomeTP; }
+            get { return IsOutbound ? ToTargetTP : ToHomeTP; }
         }
 
         public DateTime TimeFlightStarted
@@ -59,7 +71,8 @@
             {
                 var currentTP = CurrentTP;
                 // Until the active timeline is initialised this returns the shared clock's current
-                // time, so two reads can return different values.
+                // time, so two reads can return different values. For the length of the leg use
+                // FlightDuration, which does not depend on the clock.
                 return currentTP.IsInited ? currentTP.StartTime : SA.Common.SharedProviders.SharedTime.Instance.Now;
             }
         }
@@ -74,6 +87,49 @@
         }
 
         /// <summary>
+        /// Length of the active leg, or zero until its timeline is initialised.
+        /// </summary>
+        public TimeSpan FlightDuration
+        {
+            get
+            {
+                var currentTP = CurrentTP;
+                return currentTP.IsInited ? currentTP.StopTime - currentTP.StartTime : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time from the given moment until the active leg arrives. Never negative, and zero until
+        /// the leg's timeline is initialised.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime moment)
+        {
+            var currentTP = CurrentTP;
+            if (!currentTP.IsInited || moment >= currentTP.StopTime)
+                return TimeSpan.Zero;
+
+            return currentTP.StopTime - moment;
+        }
+
+        /// <summary>
+        /// Share of the active leg flown at the given moment, from 0 to 1. It is 0 until the leg's
+        /// timeline is initialised.
+        /// </summary>
+        public double GetProgress(DateTime moment)
+        {
+            var currentTP = CurrentTP;
+            if (!currentTP.IsInited)
+                return 0;
+            // The end is tested first, so a leg of zero length counts as flown once it is reached.
+            if (moment >= currentTP.StopTime)
+                return 1;
+            if (moment <= currentTP.StartTime)
+                return 0;
+
+            return (double)(moment - currentTP.StartTime).Ticks / (currentTP.StopTime - currentTP.StartTime).Ticks;
+        }
+
+        /// <summary>
         /// This checks only the timeline Status selects: a flight with status ToHome whose return
         /// timeline is not yet initialised reports false even if its outbound leg ran.
         /// </summary>
@@ -81,25 +137,24 @@
 
         public FlightStatusType Status { get; protected set; }
 
+        /// <summary>
+        /// True only in the two travel states, ToTarget and ToHome.
+        /// </summary>
+        public bool IsTravelling { get { return IsOutbound || Status == FlightStatusType.ToHome; } }
+
+        private bool IsOutbound { get { return Status == FlightStatusType.ToTarget; } }
+
         public FlightActionResult ActionResult { get; protected set; }
 
         protected void RegisterFlight()
         {
             // The planet the flight is heading toward is registered first, then the other one. Any
             // status other than the two travel states registers nothing.
-            switch (Status)
-            {
-                case FlightStatusType.ToTarget:
-                    RegisterFlight(TargetPlanetId);
-                    RegisterFlight(HomePlanetId);
-                    break;
-                case FlightStatusType.ToHome:
-                    RegisterFlight(HomePlanetId);
-                    RegisterFlight(TargetPlanetId);
-                    break;
-                default:
-                    break;
-            }
+            if (!IsTravelling)
+                return;
+
+            RegisterFlight(DestinationPlanetId);
+            RegisterFlight(OriginPlanetId);
         }
 
         /// <summary>
